When an item is opened whose stored media type is not one of the five built-in choices (Other, Video, Audio, Book, Game), the detail page falls back to "Other". Selecting that fallback then overwrites the item's type with "Other", so saving loses the type the item had. This can happen with imported data, for example a "Podcast" entry. An unrecognized type should stay a selectable choice for that item and survive a save unchanged, showing all fields the way "Other" does. Items with a built-in type or no type at all should behave exactly as they do now.

The view model keeps one static list of media type options shared by every instance. Each view model's `MediaTypes` returns that same list. The setter of `SelectedMediaType` writes the chosen option's `Name` straight into `Item.MediaType`. The detail page picks the initial option with `FirstOrDefault(x => x.Name == viewModel.Item.MediaType)` and falls back to the entry named "Other" when nothing matches. It then assigns the result to `SelectedMediaType`.

Those two behaviours together cause the problem. Take an item whose `MediaType` is "Podcast". The page finds no option with that name and takes "Other". Because `_selectedMediaType` starts as null, the reference comparison in the setter sees a change and writes "Other" into `Item.MediaType`. The user has not touched the picker, yet the item now says "Other", and a save persists that. The stored type is lost just by opening the page. Nothing in the view model lets it keep a value the fixed list does not name.

I want the view model itself to offer an option for the stored type when it is not a built-in one. The page needs no change, because its lookup is by exact `Name`. If `MediaTypes` for this item contains an option named "Podcast", the page's `FirstOrDefault` returns it. The setter then writes "Podcast" back into `Item.MediaType`, which leaves it unchanged. The caller keeps working as it does today and now gets the right answer.

The extra option has to belong to one view model, not to the static list. If it were added to `_mediaTypes`, every later page would show "Podcast" as a choice, and the list would grow for each odd type ever opened. So each view model keeps its own list in a new `_availableMediaTypes` field, and `MediaTypes` returns that. In the common case, where the stored type is blank or matches a built-in name, the field simply holds `_mediaTypes` itself. Those view models still return exactly the same static list object as before. Only when a custom option is needed does the view model build a new list: a copy of the five shared entries with the custom one appended last. The copied entries are the same shared instances, so reference comparisons and the "a change to one option is seen by all pages" behaviour of the built-ins stay as they are. The summary on `MediaTypes` currently says every view model returns the same static list. That stops being true for these items, so I rewrite it to describe the shared built-ins and the per-view-model extra entry.

What should the custom option look like? The existing comment on "Other" already states the intent: it turns on every field flag so an item of unknown type can show all fields. An unrecognized type is exactly that case, so the custom option should carry the same flags and the same "Consumed" label, but with the stored name. Rather than copy the eight flag assignments, I move the "Other" construction into a private static `CreateAllFieldsOption(string name, bool isCustom = false)`. I use it both for the "Other" entry in the static initializer and for the custom entry. Calling a static method from a static field initializer is safe here because the method reads no other static field. I keep the comment about "Other" next to the call.

The page and any later code may want to tell the custom entry apart, for example to label it differently. So `MediaTypeOption` gains an `IsCustom` flag, false by default, so the built-ins need no change. The view model exposes `HasUnrecognizedMediaType`, true when its list holds such an entry. These are additions only. Equality on `MediaTypeOption` still compares `Name`, and `ToString` still returns `Name`, so the picker shows the stored type as it was written.

Matching has to agree with the page's lookup. The page compares with `==`, an exact ordinal comparison. If the view model matched case-insensitively, an item typed "video" would get no custom option, the page would still fail to find "video", and it would fall back to "Other" and overwrite the type. So the built-in check also uses exact `==` against each name. "video" therefore becomes its own custom option named "video". That is odd but harmless, and it preserves the stored value, which is the point. Folding case variants into the built-ins would also need the page to change, and that is outside this view model.

Blank types need care. A new item probably arrives with a null `MediaType`. Today the page maps that to "Other" and writes "Other" into it, and that default should stay. So a null, empty or whitespace-only type gets no custom option (`string.IsNullOrWhiteSpace`). The view model returns the shared list, and the page chooses "Other" as before. Preserving a whitespace-only type as a visible blank choice would only confuse the picker. A value like " Video" with a leading space is not blank and is not an exact built-in name, so it becomes a custom option. The page's exact lookup finds it, and the value survives untouched.

The custom list is built once, in the constructor, from `media.MediaType` as it stands then. The constructor already reads `media.DisplayName`, so `media` being non-null is an existing requirement and I add no new one. If the user picks "Book" and then goes back to "Podcast", the custom option is still in that view model's list, so the original type can be restored before saving. Picking a built-in replaces `Item.MediaType` exactly as it does now.

The setter needs no logic change, but its comment says options from `MediaTypes` are "the same shared instances". A custom option is not shared across view models. So I reword the comment: options from `MediaTypes` are the same instances each time, the built-ins shared and a custom one owned by this view model, and choosing the current one again still does nothing. The file header claims the list is fixed and shared by every instance, so it needs the same correction.

Two examples show the effect. For an item with `MediaType` "Podcast", today `MediaTypes` has five entries, the page selects "Other", and `Item.MediaType` becomes "Other". Afterwards `MediaTypes` has six entries, the sixth named "Podcast" with `IsCustom` true and every field flag on. The page selects it, `Item.MediaType` stays "Podcast", and `HasUnrecognizedMediaType` is true. For an item with `MediaType` "Book", both before and after `MediaTypes` is the static five-entry list itself, the page selects the shared "Book" instance, and nothing else differs. A null type gives the same five-entry list and ends as "Other", as now.

Checking "is the name built in" needs `Any`, so the file gains a `using System.Linq;` alongside `System.Collections.Generic`. That is standard library and the same thing the page already uses for `FirstOrDefault`.

A test through the page constructor should pin down several things. An item with "Podcast" keeps `Item.MediaType == "Podcast"` after the page is built. Its `MediaTypes.Count` is 6 and the last entry is custom. A second view model for a "Book" item still sees five entries, which shows the shared list was not modified. A null-typed new item still ends up as "Other". A case variant such as "video" should be kept as written rather than turned into "Other".

@@ -1,10 +1,13 @@
 /*
  * Holds the media item being edited, the catalog it was opened from and whether it is new. It also
- * offers a fixed list of media type options shared by every instance. Choosing an option writes
+ * offers a list of media type options. The built-in options are shared by every instance; when the
+ * item already carries a type none of them names, that instance's list also holds a custom option
+ * with the stored name, so opening the item does not replace its type. Choosing an option writes
  * its name into the item's MediaType. Each option's flags say which credit and lookup fields apply
  * to that type, and its label names the consumed state, such as Watched or Read.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using MyMediaCatalogXamarin.Backend;
 using MyMediaCatalogXamarin.Models;
@@ -14,6 +17,7 @@
     public class MediaDetailViewModel : BaseViewModel
     {
         private MediaTypeOption _selectedMediaType;
+        private readonly List<MediaTypeOption> _availableMediaTypes;
 
         /// <summary>
         /// The first choice is a single space rather than a status word.
@@ -27,14 +31,19 @@
         /// This is true when Item is null or when HasImage is false or null.
         /// </summary>
         public bool ImageNotAvailable { get => !(Item?.HasImage == true); }
+        /// <summary>
+        /// True when the item was opened with a media type that none of the built-in options names.
+        /// </summary>
+        public bool HasUnrecognizedMediaType { get => MediaTypes.Any(x => x.IsCustom); }
         public MediaTypeOption SelectedMediaType
         {
             get => _selectedMediaType;
             set
             {
                 // The != here compares references, because MediaTypeOption overrides Equals but
-                // not the operator. Options taken from MediaTypes are the same shared instances,
-                // so choosing the current one again does nothing.
+                // not the operator. Options taken from MediaTypes are the same instances each
+                // time (built-in ones are shared by all view models, a custom one belongs to this
+                // view model), so choosing the current one again does nothing.
                 if(_selectedMediaType != value)
                 {
                     _selectedMediaType = value;
@@ -47,21 +56,9 @@
 
         private static List<MediaTypeOption> _mediaTypes = new List<MediaTypeOption>
         {
-            new MediaTypeOption
-            {
-                // "Other" turns on every field flag, so an item of unknown type can show all
-                // fields.
-                Name = "Other",
-                ConsumeLabel = "Consumed",
-                IsAuthorVisible = true,
-                IsArtistVisible = true,
-                IsStarringVisible = true,
-                IsPlatformVisible = true,
-                IsImdbVisible = true,
-                IsDiscogsVisible = true,
-                IsGoodreadsVisible = true,
-                IsIgdbVisible = true,
-            },
+            // "Other" turns on every field flag, so an item of unknown type can show all
+            // fields.
+            CreateAllFieldsOption("Other"),
             new MediaTypeOption
             {
                 Name = "Video",
@@ -93,10 +90,12 @@
         };
 
         /// <summary>
-        /// Every view model returns the same static list, so a change to one option is seen by all
-        /// pages.
+        /// The built-in options are the same static instances for every view model, so a change to
+        /// one of them is seen by all pages. When the item's stored type is blank or matches a
+        /// built-in name, this is the shared static list itself. Otherwise it is a copy of that list
+        /// with one custom option for the stored type placed last.
         /// </summary>
-        public List<MediaTypeOption> MediaTypes { get; } = _mediaTypes;
+        public List<MediaTypeOption> MediaTypes { get => _availableMediaTypes; }
 
         /// <summary>
         /// The media argument must not be null, because its DisplayName becomes the title.
@@ -107,6 +106,52 @@
             Item = media;
             ReferrerCatalogId = referrerCatalogId;
             IsNewItem = isNewItem;
+            _availableMediaTypes = BuildMediaTypes(media.MediaType);
+        }
+
+        /// <summary>
+        /// Returns the shared list unless the stored type is a non-blank name that no built-in
+        /// option has, in which case a custom option with that exact name is appended to a copy.
+        /// </summary>
+        private static List<MediaTypeOption> BuildMediaTypes(string storedMediaType)
+        {
+            if (string.IsNullOrWhiteSpace(storedMediaType) || IsBuiltInMediaType(storedMediaType))
+            {
+                return _mediaTypes;
+            }
+
+            var options = new List<MediaTypeOption>(_mediaTypes);
+            options.Add(CreateAllFieldsOption(storedMediaType, true));
+            return options;
+        }
+
+        /// <summary>
+        /// Names are compared exactly, the same way the detail page looks up the stored type.
+        /// </summary>
+        private static bool IsBuiltInMediaType(string name)
+        {
+            return _mediaTypes.Any(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Builds an option that shows every credit and lookup field, as "Other" does.
+        /// </summary>
+        private static MediaTypeOption CreateAllFieldsOption(string name, bool isCustom = false)
+        {
+            return new MediaTypeOption
+            {
+                Name = name,
+                ConsumeLabel = "Consumed",
+                IsCustom = isCustom,
+                IsAuthorVisible = true,
+                IsArtistVisible = true,
+                IsStarringVisible = true,
+                IsPlatformVisible = true,
+                IsImdbVisible = true,
+                IsDiscogsVisible = true,
+                IsGoodreadsVisible = true,
+                IsIgdbVisible = true,
+            };
         }
 
         public string[] AcquiredStatuses { get => acquiredStatuses; }
@@ -127,6 +172,11 @@
             public bool IsDiscogsVisible { get; set; }
             public bool IsGoodreadsVisible { get; set; }
             public bool IsIgdbVisible { get; set; }
+            /// <summary>
+            /// True for an option made from a type the item already had, rather than a built-in
+            /// choice.
+            /// </summary>
+            public bool IsCustom { get; set; }
 
             /// <summary>
             /// Equality depends only on Name, so two option objects with the same Name match. Any
